The cable panel's plug buttons gain a new click listener every time the panel is set up. Each call to SetPlugs adds three more, and each call to SetCorrectAnswer adds three more answer listeners. When the panel is reused, one click runs the plug action several times. An earlier answer also keeps judging clicks after the answer is changed to something the panel does not recognise.

Setting the plugs or the answer again should replace the previous setup, so one click gives exactly one action and one verdict for the current answer. A round with an unknown cable should leave clicks unjudged, as a fresh panel does.

The panel wires its three plug buttons in two separate places, and both only ever add. FixPlugs, called from SetPlugs, attaches a listener to each button that calls `_actions[0]`, `_actions[1]` or `_actions[2]`.OnSelected(). SetCorrectAnswer attaches another listener to each button, chosen by an if/else chain on "USB", "Ethernet" and "HDMI", that calls CorrectAnswer or WrongAnswer. Neither method removes what an earlier call attached, so the panel only works cleanly if each method runs exactly once in its lifetime.

That assumption is fragile for a window panel. The interface manager fetches the existing CablePanelView and calls SetPlugs with a fresh list of buttons, so reuse is the normal case. The plug listeners do not capture the list; they read the `_actions` field when they run. After SetPlugs has been called twice, the first button has two listeners, and both call `_actions[0]` of the newest list. One click then fires OnSelected twice on the same action. After three calls it fires three times, and so on. This is the clearest defect, because it repeats whatever the action does.

The answer listeners pile up in the same way, but the damage is subtler. Unity runs listeners in the order they were added, and both CorrectAnswer and WrongAnswer overwrite `text.text`, so the last one wins. Suppose SetCorrectAnswer("USB") is followed by SetCorrectAnswer("Ethernet"). The first button runs CorrectAnswer and then WrongAnswer, ending on "Wrong answer please try again". The second button runs WrongAnswer and then CorrectAnswer, ending on "You did it". The visible text is right, but only by accident of ordering. Now follow "USB" with an unrecognised string. The chain adds nothing, yet the first button still runs its old CorrectAnswer listener and prints "You did it". The previous round keeps judging the new one, even though the comment says an unknown string gives no answer. The listener count also grows without bound for as long as the panel lives.

I want each button to carry exactly one listener for the panel's whole life. That listener should read the current state instead of baking the state into closures. Awake already finds the three buttons, so it can attach a single listener to each there. The listener passes the button's zero-based position to one handler, OnPlugClicked. The handler invokes `_actions[index]` if plugs have been set. It then compares the index with the index of the correct button for the current answer. SetPlugs then only stores the list, and SetCorrectAnswer only stores the answer and its correct index. Calling either of them again replaces state rather than stacking behaviour.

The code suggests a cheaper fix: call onClick.RemoveAllListeners() at the top of FixPlugs and SetCorrectAnswer. That does not work here, because both methods share the same three buttons. Clearing listeners in SetCorrectAnswer would also wipe the plug routing that SetPlugs installed, and the reverse is also true. Removing only specific listeners would mean keeping references to every closure. At that point a single state-reading listener is simpler and easier to reason about.

The answer logic also exists twice. SetCorrectAnswer and InitializeCursor each branch on the same three strings, one to pick a button and one to pick a sprite. I am moving that knowledge into one static table keyed by the cable name. Each entry holds the correct button index and a way to load the cursor sprite. The sprite loader is a System.Func<Sprite> lambda that calls KarmaResources.Load<Sprite> with the same PrefabType value the code passes today. That way I do not have to assume anything about what kind of type PrefabType is. Using the fully qualified System.Func also avoids a new using directive that could clash with UnityEngine names. USB maps to index 0, Ethernet to 1 and HDMI to 2, the same mapping the chain has now. Adding a fourth cable becomes one line instead of two parallel branches.

The unknown-answer case stays as documented. Any string not in the table, null included, sets the correct index to -1, and the handler returns without touching the text. Null needs an explicit check because Dictionary.TryGetValue throws on a null key, while the current chain treats null as merely unrecognised. InitializeCursor uses the same lookup, and on a miss it leaves the sprite alone, which matches its existing comment. The sizing and SetAsLastSibling calls before that comment are untouched. correctAnswer keeps being assigned before InitializeCursor runs, so the existing ordering comment stays true.

The plug side keeps its existing contract. Button n still invokes `_actions[n - 1]`, and the list still needs at least three entries when a button is clicked. A shorter list still throws at click time, as it does now. The one difference is the state before SetPlugs, or after SetPlugs(null). Today a null list either has no plug listeners or has listeners that throw on click. With the new code the action step is skipped and the answer is still judged. I move the doc comment that describes this contract onto the handler, since FixPlugs no longer exists.

Order within a click changes slightly. Today it depends on which of SetPlugs and SetCorrectAnswer ran first, because that decides which listener was added first. With one handler, the order is fixed: the plug action runs first, then the answer is judged. For a typical setup that calls SetPlugs before SetCorrectAnswer this matches the current order. Fixing it removes a hidden dependency on call order.

The two concrete cases come out like this. With SetPlugs called twice and SetCorrectAnswer("USB") once, clicking the first button currently fires `_actions[0]`.OnSelected() twice and prints "You did it". After the change it fires once and prints "You did it". With SetCorrectAnswer("USB") followed by SetCorrectAnswer("Bluetooth"), clicking the first button currently prints "You did it". After the change the text is left as it was, and the cursor sprite stays the USB one, as before.

Nothing outside the file needs to change. SetPlugs, SetCorrectAnswer, SetText, OnEnter, OnLeave and ResizeElement keep their signatures. The interface manager's SetPlugs call still compiles and still routes buttons by position. The scene test that builds the panel by type is unaffected, because Awake still finds the same children and now also wires the buttons. The resizing and minimum-size code is not involved.

Tests should pin down a few things. Calling SetPlugs twice and clicking a button invokes that action's OnSelected exactly once. For each of "USB", "Ethernet" and "HDMI", the matching button shows "You did it" and the other two show "Wrong answer please try again". Switching from a known answer to an unknown one leaves the text unchanged on click. Switching between two known answers judges only by the newest. Each known answer loads its cable sprite onto the cursor, and an unknown one keeps the previous sprite.

@@ -25,6 +25,37 @@
 
     private Text text;
     private string correctAnswer;
+
+    /// <summary>
+    /// Describes one cable the panel can ask for: which plug button is correct for it
+    /// and how to load the sprite shown on the cursor.
+    /// </summary>
+    private struct CableInfo
+    {
+        public int ButtonIndex;
+        public System.Func<Sprite> LoadSprite;
+
+        public CableInfo(int buttonIndex, System.Func<Sprite> loadSprite)
+        {
+            ButtonIndex = buttonIndex;
+            LoadSprite = loadSprite;
+        }
+    }
+
+    /// <summary>
+    /// Known cables. USB is answered by the first button, Ethernet by the second and HDMI by the third.
+    /// </summary>
+    private static readonly Dictionary<string, CableInfo> Cables = new Dictionary<string, CableInfo>
+    {
+        { "USB", new CableInfo(0, () => KarmaResources.Load<Sprite>(PrefabType.UsbCableImage)) },
+        { "Ethernet", new CableInfo(1, () => KarmaResources.Load<Sprite>(PrefabType.EthernetCableImage)) },
+        { "HDMI", new CableInfo(2, () => KarmaResources.Load<Sprite>(PrefabType.HdmiCableImage)) }
+    };
+
+    /// <summary>
+    /// Index of the correct plug button, or -1 when the current answer is not a known cable
+    /// </summary>
+    private int _correctIndex = -1;
     
     private Button button1;
 
@@ -76,6 +107,12 @@
         button2 = transform.Find("Image_Mask/Panel/Buttons/Plug2Button").GetComponent<Button>();
 
         button3 = transform.Find("Image_Mask/Panel/Buttons/Plug3Button").GetComponent<Button>();
+
+        // Each button gets exactly one listener here; later calls to SetPlugs and
+        // SetCorrectAnswer only change the state that this listener reads.
+        button1.onClick.AddListener(() => { OnPlugClicked(0); });
+        button2.onClick.AddListener(() => { OnPlugClicked(1); });
+        button3.onClick.AddListener(() => { OnPlugClicked(2); });
 
         _cableText = transform.Find("Image_Mask/Panel/CableText").GetComponent<RectTransform>();
 
@@ -104,47 +141,57 @@
         this.text.text = text;
     }
 
+    /// <summary>
+    /// Routes each plug button, by position, to an action. Calling it again replaces the
+    /// previous actions instead of adding to them.
+    /// </summary>
     public void SetPlugs(List<ActionButton> actions)
     {
         _actions = actions;
-        FixPlugs();
-    }
-
-    /// <summary>
-    /// Button n invokes _actions[n - 1], so the list needs at least three entries by the time a
-    /// button is clicked.
-    /// </summary>
-    private void FixPlugs()
-    {
-        button1.onClick.AddListener(() =>{ _actions[0].OnSelected(); });
-
-        button2.onClick.AddListener(() => { _actions[1].OnSelected(); });
-
-        button3.onClick.AddListener(() => { _actions[2].OnSelected(); });
+    }
+
+    /// <summary>
+    /// Handles a click on the plug button at index (0 for the first button). Button n invokes
+    /// _actions[n - 1] once the plugs are set, so the list needs at least three entries by the
+    /// time a button is clicked. The click is then checked against the current answer.
+    /// </summary>
+    private void OnPlugClicked(int index)
+    {
+        if (_actions != null)
+        {
+            _actions[index].OnSelected();
+        }
+
+        if (_correctIndex == -1)
+        {
+            // No known cable has been set, so the click is not judged.
+            return;
+        }
+
+        if (index == _correctIndex)
+        {
+            CorrectAnswer();
+        }
+        else
+        {
+            WrongAnswer();
+        }
     }
 
     public void SetCorrectAnswer(string s)
     {
         correctAnswer = s;
-        // USB marks the first button correct, Ethernet the second and HDMI the third. Any other
-        // string adds no answer listeners.
-        if (s == "USB")
-        {
-            button1.onClick.AddListener(() => { CorrectAnswer(); });
-            button2.onClick.AddListener(() =>{ WrongAnswer(); });
-            button3.onClick.AddListener(() =>{ WrongAnswer(); });
-        }
-        else if (s == "Ethernet")
-        {
-            button1.onClick.AddListener(() =>{ WrongAnswer(); });
-            button2.onClick.AddListener(() => { CorrectAnswer(); });
-            button3.onClick.AddListener(() => { WrongAnswer(); });
-        }
-        else if (s == "HDMI")
-        {
-            button1.onClick.AddListener(() => { WrongAnswer(); });
-            button2.onClick.AddListener(() => { WrongAnswer(); });
-            button3.onClick.AddListener(() => { CorrectAnswer(); });
+        // USB marks the first button correct, Ethernet the second and HDMI the third; the other
+        // two are wrong. Any other string, including null, leaves clicks unjudged. Calling this
+        // again replaces the previous answer.
+        CableInfo cable;
+        if (s != null && Cables.TryGetValue(s, out cable))
+        {
+            _correctIndex = cable.ButtonIndex;
+        }
+        else
+        {
+            _correctIndex = -1;
         }
         // This must come after correctAnswer is stored, because InitializeCursor chooses the
         // sprite from it.
@@ -171,17 +218,10 @@
         cursorMaterial.SetAsLastSibling();
 
         // An unrecognised answer leaves the cursor with whatever sprite it already had.
-        if (correctAnswer == "USB")
-        {
-            _cursor.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(PrefabType.UsbCableImage);
-        }
-        else if (correctAnswer == "Ethernet")
-        {
-            _cursor.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(PrefabType.EthernetCableImage);
-        }
-        else if (correctAnswer == "HDMI")
-        {
-            _cursor.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(PrefabType.HdmiCableImage);
+        CableInfo cable;
+        if (correctAnswer != null && Cables.TryGetValue(correctAnswer, out cable))
+        {
+            _cursor.GetComponent<Image>().sprite = cable.LoadSprite();
         }
     }
 
